A history entry spells out its date and message in more code than two plain values need: each is declared twice, and the getters do nothing but hand the value back. Simplify this so each is declared once, with callers reading exactly what they read today.

Today the date and the message each have a private field and a public property whose getter only returns that field. No check, conversion or lazy work sits between the two, so the field is a second name for the same value. It also costs something in the constructor, where field and parameter share a name: the assignment is right only because of the this qualifier. Written without it, date = date would assign the parameter to itself, still compile, and leave the entry with the default date.

I prefer to let Date and Message hold their own values as auto-implemented properties with a private setter, and have the constructor assign to them. Merely squeezing the getters onto one line would shorten the text but keep both names. The private setter matches present access: outside code can only read, while the class itself may write, just as it can with the fields, which are not readonly. I leave direction alone, although it follows the same pattern, because this step is about the two plain values, and the others can follow separately.

For callers nothing moves. An entry built with 5 March 2010 14:30 and "Hello" stores them in date and message now, and returns them through Date and Message; afterwards the properties store and return the same two values. A null message is accepted and comes back as null in both forms, since neither adds a check. The history comparer orders entries by Date and the text filter reads Message, and both only need the getters.

The names and types of the properties stay, and so do the constructor parameters, so no caller has to change. The project has to compile at C# 3 or later for this syntax, which is probably already so but worth checking. A test should build one entry and assert that Date and Message equal the arguments, with a null message as a second case.

@@ -32,8 +32,8 @@
         public CommunicationHistoryItem(Image icon, DateTime date, string message, 
             HistoryItemDirection direction, CommunicationHistoryItemType type, IMType imtype, object obj)
         {
-            this.date = date;
-            this.message = message;
+            this.Date = date;
+            this.Message = message;
             this.direction = direction;
             this.type = type;
             this.imType = imtype;
@@ -42,23 +42,9 @@
             this.icon = icon;
         }
 
-		private DateTime date;
-		public DateTime Date
-		{
-			get
-			{
-				return date;
-			}
-		}
+		public DateTime Date { get; private set; }
 
-		private string message;
-		public string Message
-		{
-			get
-			{
-				return message;
-			}
-		}
+		public string Message { get; private set; }
 
 		private HistoryItemDirection direction;
 		public HistoryItemDirection Direction
